The import tests leave several everyday paths of the Community edition untested. With a profile that includes subfolders, nothing checks that nested scans are archived. Nothing checks that two scans with the same file name in different folders both survive as separate archive files. Nothing checks that, without OCR, the words in a scanned image stay unsearchable. The archive path is also spelled out by hand in every assertion, which makes new checks tedious and easy to get wrong. The suite should cover these cases and build archive paths one consistent way.

The test class drives the main window's new-document button against a fresh, seeded database for every test. The Community test puts a scan and a text file in the import folder and a third file in a "2024" subfolder. It then checks that exactly two documents arrive under address ident -1, that the image keeps its extension, date, type -1 and empty text, and that the two files are copied into the archive folder "0000-1_". The paid-edition test switches on subfolders and OCR and checks address, type, search and the failure message.

The first gap is that subfolder handling is only ever tested in two combinations. Subfolders are off in Community and on in the paid edition. The Community comment says the nested file is skipped "because this profile does not include subfolders", but no test shows the same Community run taking that file once the profile does include them. If the folder walk only honoured IncludeSubfolder on the OCR path, every test would still pass. I want a Community test that sets `_db.Profile.IncludeSubfolder = 1` and expects both the top-level and the nested scan as documents under ident -1, each with its own archive file and both still in the import folder, because Community copies.

The second gap follows from including subfolders. Two scans can share a name. With "scan.png" at the top and "2024/scan.png" below, both get the title "scan" under the present title rule, which is the file name without its extension as shown by "Rechnung Mai". The only thing keeping their archive files apart is the document ident prefixed to the name. A test should pin down that both documents exist, that their idents differ, that both archive files exist, and that their bytes differ. The two images are rendered from different texts, so if one copy overwrote the other, the byte comparison would catch it even though both paths exist.

The third gap is in the Community test itself. It asserts the empty text, but not what that means for the user, which is that searching for a word printed on the scan finds nothing. The paid test shows that `DataProvider.Search("stadtwerke", DateTime.MinValue, DateTime.MinValue, 0, 0, null)` returns the OCR document there. Running the same search after the Community run and expecting an empty result sharpens the contrast. The title "Rechnung Mai" and the text file's title "Notiz" do not contain "stadtwerke", so a title match cannot make the search succeed by accident. While in that test, I also keep the path returned by the nested `Scan` call and assert that the file is still there. An excluded file should be left alone, not just left out of the document list.

The paths are the awkward part. Both existing tests spell out `Path.Combine(_db.Folder, "dms", folder, ident + "_" + name)` inline, and the "0000-1_" folder name sits in a comment inside one test. With two more tests checking archive files, copying that expression again invites typos. I add a small private helper that takes the address folder, the document and the archived file name and returns the full path. I also add a constant for the no-address folder and move the explanation of its padding ("-1" padded to six characters gives "0000-1", and no address name follows the underscore) onto that constant. The Community assertions then read `Archived(NoAddressFolder, documents[0], "Notiz.txt")`, which yields exactly the path they build today.

The paid test uses the same helper. Its folder expression `"00000" + document.AddressIdent + "_Stadtwerke Nord"` and its file name `document.Title + ".png"` stay as they are. Only the surrounding `Path.Combine` moves into the helper, so the checked path is the same character for character. No check is dropped or loosened. Every existing assertion keeps its expected value, and the Community test gains two.

I considered a parameterised theory over the two editions instead of separate facts. The two editions differ in far more than the edition value, though: moving versus copying, address matching, types, messages. A shared body would turn into a tangle of conditionals. Separate facts with a shared path helper are clearer and match how the file is already organised.

I also considered a test that clicks the button twice to see whether a copied file is imported again. Nothing here says what the program should do in that case, so any expectation I wrote would be a guess. I leave it out.

For the ordering in the subfolder test, the existing test sorts titles with the default comparer. I name the nested scan "Altbeleg.png" so that "Altbeleg" sorts before "Rechnung Mai" whether the comparison is culture-aware or ordinal. The expected array is then unambiguous. In the same-name test, the order of the two documents does not matter, because every assertion there treats them symmetrically.

Edge cases: each test gets its own database, so setting IncludeSubfolder in the new tests cannot leak into the Community test that relies on it being off. The profile probably lives in that per-test database, so Dispose needs no reset for it. Dispose already resets the edition to Community, and the new tests never change it. The dialog answerer stays in its default state, so `_dialogs.Messages` must be empty in both new tests, as in the existing Community test. A message there would mean one of the copies failed.

Concretely, with the present lines and a profile including subfolders, a Community run over "Rechnung Mai.png" and "2024/Altbeleg.png" is simply untested. With the new test it must list the titles "Altbeleg" and "Rechnung Mai" under -1. It must produce the files "{ident}_Altbeleg.png" and "{ident}_Rechnung Mai.png" in "dms/0000-1_", and leave both scans in place. For "scan.png" in the import folder and in "2024", the new test expects two documents titled "scan" with different idents and two different archive files. An implementation that named archive files by title alone would fail the existence check before the byte comparison is reached.

Nothing outside this test class changes. The new members are private to the fixture, and the helpers only restate paths the tests already build.

@@ -24,6 +24,10 @@
         private readonly TestDatabase _db = new TestDatabase(false);
         private readonly Dialogs _dialogs = new Dialogs { Answer = DialogResult.OK };
 
+        // Documents without an address are filed here: the address ident -1 is padded to six
+        // characters with zeros, and no address name follows the underscore.
+        private const string NoAddressFolder = "0000-1_";
+
         public DocumentImportTests()
         {
             _db.Seed();
@@ -46,6 +50,12 @@
             return path;
         }
 
+        // Path of a document's file in the archive, inside the folder named after its address.
+        private string Archived(string p_Folder, cDocument p_Document, string p_FileName)
+        {
+            return Path.Combine(_db.Folder, "dms", p_Folder, p_Document.Ident + "_" + p_FileName);
+        }
+
         private void NewDocumentClick()
         {
             using (frmMainWindow window = new frmMainWindow())
@@ -64,8 +74,8 @@
             File.SetLastWriteTime(scan, new DateTime(2024, 5, 3, 10, 0, 0));
             _db.NewFile("Notiz.txt", "Zählerstand");
             // The file in a subfolder is not imported, because this profile does not include
-            // subfolders.
-            Scan(Path.Combine("2024", "alt.png"), "Unterordner");
+            // subfolders; the next tests turn them on.
+            string nested = Scan(Path.Combine("2024", "alt.png"), "Unterordner");
 
             NewDocumentClick();
 
@@ -75,12 +85,14 @@
             // Without OCR the image keeps its extension, takes its last write time as its date,
             // and gets type -1 and an empty text.
             Assert.Equal(new object[] { "png", new DateTime(2024, 5, 3, 10, 0, 0), -1, string.Empty }, new object[] { documents[1].FileExtension, documents[1].DateCreated, documents[1].DocTypeIdent, documents[1].Text });
-            // The address ident is padded to six characters with zeros, so -1 becomes "0000-1";
-            // with no address name after the underscore, the folder is "0000-1_".
-            Assert.Equal("Zählerstand", File.ReadAllText(Path.Combine(_db.Folder, "dms", "0000-1_", documents[0].Ident + "_Notiz.txt")));
-            Assert.True(File.Exists(Path.Combine(_db.Folder, "dms", "0000-1_", documents[1].Ident + "_Rechnung Mai.png")));
-            // The Community run copies, so the scan stays in the import folder.
+            Assert.Equal("Zählerstand", File.ReadAllText(Archived(NoAddressFolder, documents[0], "Notiz.txt")));
+            Assert.True(File.Exists(Archived(NoAddressFolder, documents[1], "Rechnung Mai.png")));
+            // The Community run copies, so the scan stays in the import folder, and the skipped
+            // file in the subfolder is left alone as well.
             Assert.True(File.Exists(scan));
+            Assert.True(File.Exists(nested));
+            // Without OCR the words in the image never reach the archive, so a search finds nothing.
+            Assert.Empty(DataProvider.Search("stadtwerke", DateTime.MinValue, DateTime.MinValue, 0, 0, null));
             Assert.Empty(_dialogs.Messages);
         }
 
@@ -112,9 +124,52 @@
             Assert.Contains("Rechnung der Stadtwerke Nord", document.Text);
             Assert.Equal("Stadtwerke Nord", DataProvider.AddressObjectGet(document.AddressIdent).Name);
             Assert.Equal("Rechnung", DataProvider.DocumentTypesGet().Single(t => t.Ident == document.DocTypeIdent).Name);
-            Assert.True(File.Exists(Path.Combine(_db.Folder, "dms", "00000" + document.AddressIdent + "_Stadtwerke Nord", document.Ident + "_" + document.Title + ".png")));
+            Assert.True(File.Exists(Archived("00000" + document.AddressIdent + "_Stadtwerke Nord", document, document.Title + ".png")));
             // The only message box names the file that was deleted before it could be read.
             Assert.Equal(new[] { "Import: Folgende Dateien konnten nicht importiert werden:" + Environment.NewLine + failed }, _dialogs.Messages);
         }
+
+        [Fact]
+        public void CommunityEditionTakesSubfoldersWhenTheProfileIncludesThem()
+        {
+            _db.Profile.IncludeSubfolder = 1;
+            string top = Scan("Rechnung Mai.png", "Rechnung der Stadtwerke Nord");
+            string nested = Scan(Path.Combine("2024", "Altbeleg.png"), "Unterordner");
+
+            NewDocumentClick();
+
+            // Without OCR neither scan finds an address, so both are listed under -1.
+            cDocument[] documents = DataProvider.DocumentsGet(-1).OrderBy(d => d.Title).ToArray();
+            Assert.Equal(new[] { "Altbeleg", "Rechnung Mai" }, documents.Select(d => d.Title));
+            Assert.True(File.Exists(Archived(NoAddressFolder, documents[0], "Altbeleg.png")));
+            Assert.True(File.Exists(Archived(NoAddressFolder, documents[1], "Rechnung Mai.png")));
+            // Both scans are copied, not moved, including the one in the subfolder.
+            Assert.True(File.Exists(top));
+            Assert.True(File.Exists(nested));
+            Assert.Empty(_dialogs.Messages);
+        }
+
+        [Fact]
+        public void CommunityEditionKeepsSameNamedScansFromDifferentFoldersApart()
+        {
+            _db.Profile.IncludeSubfolder = 1;
+            Scan("scan.png", "Erste Seite");
+            Scan(Path.Combine("2024", "scan.png"), "Zweite Seite");
+
+            NewDocumentClick();
+
+            cDocument[] documents = DataProvider.DocumentsGet(-1).ToArray();
+            Assert.Equal(new[] { "scan", "scan" }, documents.Select(d => d.Title));
+            // Each document gets its own ident, and the ident leads the archived file name, so
+            // the second copy does not overwrite the first.
+            Assert.NotEqual(documents[0].Ident, documents[1].Ident);
+            string first = Archived(NoAddressFolder, documents[0], "scan.png");
+            string second = Archived(NoAddressFolder, documents[1], "scan.png");
+            Assert.True(File.Exists(first));
+            Assert.True(File.Exists(second));
+            // The two images show different texts, so their archived bytes differ as well.
+            Assert.NotEqual(File.ReadAllBytes(first), File.ReadAllBytes(second));
+            Assert.Empty(_dialogs.Messages);
+        }
     }
 }
